GetAllPropertyVariance silently skips an inspected object that is null on one side only, so a nested object that was added or removed looks like no change. Let a property opt in with [NReflectionInspect(ReportNull=true)] to get that difference listed; properties without it behave as before.

For a property marked NReflectionInspect, the variance walk reads the value from objA and goes on only if it is not null, then reads objB and recurses only if that is not null either. When exactly one side is null nothing is added to the list, and the existing comment admits as much. A caller therefore cannot tell a nested object that appeared or vanished from one that is identical on both sides, although a compared leaf going from null to a value is a plain inequality and does get recorded.

Recording the difference for everybody would be simpler, but it would put extra entries, holding whole objects instead of leaf values, into lists that existing callers already process. The choice also belongs to the property more than to the call: one nested object may be optional and uninteresting while its neighbour matters. So I put a boolean ReportNull on the attribute, false unless set, which leaves the bare marker valid. An extra parameter on the method would apply to every level of the recursion at once. The attribute may also sit on a class, but the walk asks the property for it, so the comment on the option should say that is where it is read.

Take an inspected property Weapon under typeName 'Player', null in objA and a sword object in objB. Today the list gains nothing. With ReportNull set it gains one entry, 'Player.Weapon' with null and the sword; swapping the objects gives the sword and null. Without the option the result is still nothing, and the getter on objB is still not called when the objA value is null, so no property getter starts running for those who have not opted in.

If both sides are null, the reference comparison finds them equal and nothing is recorded even with the option. If both are present, the walk descends as it does now, and differing runtime types still throw from the recursive call. Tests should pin down both one-sided directions with the option on, the same two with it off, and the case where both are null. Collecting values with GetAllPropertyValues is a separate matter, since it has no second side to compare against.

@@ -40,7 +40,12 @@
 	public class NReflectionCompare : Attribute { }
 
 	[AttributeUsage( AttributeTargets.Property | AttributeTargets.Class)]
-	public class NReflectionInspect : Attribute { }
+	public class NReflectionInspect : Attribute
+	{
+		// Read from the property being inspected. When true, an object that is null on only one
+		// side is recorded as a variance of the property itself.
+		public bool ReportNull { get; set; }
+	}
 
 	public static class NReflection
 	{
@@ -72,14 +77,19 @@
 				else if( Attribute.IsDefined(info,TYPE_ATTRIBUTE_INSPECT) )
 				{
 					var valueA = info.GetValue( objA, null );
-					if( valueA != null )
+					var inspect = (NReflectionInspect)Attribute.GetCustomAttribute( info, TYPE_ATTRIBUTE_INSPECT );
+					if( (valueA!=null) || inspect.ReportNull )
 					{
 						var valueB = info.GetValue( objB, null );
-						// When only one side is null the difference is not recorded, and nested
-						// values must share a runtime type or the recursive call throws.
-						if( valueB != null )
+						// When only one side is null the difference is recorded only if ReportNull is
+						// set. Nested values must share a runtime type or the recursive call throws.
+						if( (valueA!=null) && (valueB!=null) )
 						{
 							GetAllPropertyVariance( typeName+"."+info.Name, values, valueA, valueB );
+						}
+						else if( inspect.ReportNull && (valueA!=valueB) )
+						{
+							values.Add( new NReflectionVariance(typeName+"."+info.Name,valueA,valueB) );
 						}
 					}
 				}
